The social insurance operating number, the member number and the company number of the employer liability insurer keep any spaces or line breaks pasted around them. The same number can then count as two different values. These numbers should be held without surrounding whitespace, however they are set.

The setters for BetriebsnummerSozialversicherung, MitgliedsnummerBerufsgenossenschaft and UntenehmensnummerBerufsgenossenschaft hand the incoming text to SetProperty exactly as it arrives. Whitespace around an identifier carries no meaning, yet it becomes part of the stored value. If I assign " 12345678 " to BetriebsnummerSozialversicherung today, the getter returns all ten characters, and a comparison with "12345678" fails. With the trimmed value the getter returns "12345678". A member number pasted as "4711\r\n" likewise comes back as "4711" instead of carrying its line break along.

I want this in the setters and not at one particular input, because that covers every assignment through the properties. ModelLohnarchivUnternehmensstammdaten fills its AktUnternehmenDatev with CopyFrom from a payroll result, and that copy probably runs through the same properties, so values already stored with padding get cleaned there too. A small private helper keeps the rule in one place for the three numbers. The type and name of each property stay as they are, so bindings and serialized names are unaffected.

Only the outer whitespace goes. A member number written as "12 345 678" keeps its inner spaces, since those may be the insurer's own grouping, and leading zeros survive because the value remains a string. A null passes through the helper as null, just as the setters treat it now; changing that would be a separate decision. Text that consists only of blanks becomes empty, which is a sensible reading of a number nobody has filled in.

One effect to check is a text box that writes back on every keystroke: a trailing space typed before the next digit group would be dropped at once. Tests should set each of the three properties with padded text and expect the bare number, keep an inner space and a leading zero intact, and confirm that null still comes back as null. Another should copy from a source and check that the numbers match.

@@ -82,7 +82,7 @@
 			}
 			set
 			{
-				SetProperty( ref _betriebsnummerSozialversicherung, value );
+				SetProperty( ref _betriebsnummerSozialversicherung, TrimNumber( value ) );
 			}
 		}
 
@@ -94,7 +94,7 @@
 			}
 			set
 			{
-				SetProperty( ref _mitgliedsnummerBerufsgenossenschaft, value );
+				SetProperty( ref _mitgliedsnummerBerufsgenossenschaft, TrimNumber( value ) );
 			}
 		}
 
@@ -125,8 +125,17 @@
 			}
 			set
 			{
-				SetProperty( ref _untenehmensnummerBerufsgenossenschaft, value );
+				SetProperty( ref _untenehmensnummerBerufsgenossenschaft, TrimNumber( value ) );
 			}
+		}
+
+		/// <summary>
+		/// Removes whitespace around a number held as text, so that the same number always has the
+		/// same value. Inner spaces and leading zeros are kept, and null stays null.
+		/// </summary>
+		private static string TrimNumber( string value )
+		{
+			return value?.Trim();
 		}
 	}
 }
